Setting up the profile catalog in a new versions root cannot be tried again once it has failed midway. If a step fails after the lock file has been written, that file stays behind, perhaps along with a registry or a half-written catalog. Every later attempt is then refused with installation_catalog_exists until someone cleans the root by hand.

A setup that fails while writing should leave the versions root as it found it, so that the same call can simply be repeated. The caller must still see the original failure, and files the setup did not create must never be touched.

InitializeNewWindows does its checks first and its writing last. It demands that the catalog, the lock file and the registry are all absent, checks every profile and its policy, and only then creates the lock file, calls CreateRegistryCore and writes the catalog. Nothing around those three writes reacts to a failure. The finally block only disposes the profile streams. The comment above the catalog write admits the result: the lock file can be left behind, and the existence check then blocks any later call.

The cause is that the entry check treats any leftover as proof of an existing installation, while the method itself can produce such a leftover without finishing one. Take a root C:\Versions where the disk fills up during the catalog write. Today the caller gets an IOException, and the root keeps profiles.catalog.json.use.lock, whatever CreateRegistryCore made, and a profiles.catalog.json that is empty or cut short. After space is freed, the same call throws InvalidDataException with installation_catalog_exists, although no usable catalog is there.

I want the method to take back its own work when it fails. With that in place, the same full disk still gives the caller the same IOException, but the catalog, the registry and the lock file are deleted in that order before it reaches them. Once there is space, the second call finds the three paths absent and goes through the normal sequence. The entry check keeps its exact meaning, and a finished installation is refused as before.

The alternative the code suggests is resuming: accept an existing lock file if its content equals LockBytes for the same catalog. I decide against it. It would loosen the entry check, and it only helps when the lock file is the sole leftover. With a registry present I would have to judge whether that registry is complete, and that knowledge belongs to InstallationActiveAttemptStore, not here. Taking the files back needs no such judgement, because whatever this call made is by definition unfinished.

The delicate part is knowing what this call made. A path must be recorded only once CreateNew has succeeded, and before the first byte is written. If the lock file already exists because another setup got there first, CreateNew throws, nothing is recorded and nothing is deleted, so the other setup keeps its file. If the write or the flush fails, the path is already recorded and the torn file goes. A small WriteNew helper does this for both the lock file and the catalog, with the same FileMode, FileAccess and FileShare values and the same Flush(true). Its stream is closed before the cleanup runs, so FileShare.None does not stand in the way of the delete.

The registry is different, since CreateRegistryCore creates it and may fail after the file has appeared. I therefore record its path before the call. To be sure it is ours, I look for it again once the lock file is in place and refuse with installation_catalog_exists if it has turned up since the entry check. That is a small visible change: in this narrow race the caller now gets that code instead of whatever CreateRegistryCore would probably throw. If the creation fails before the file exists, File.Delete on the missing path does nothing. I assume the registry is a single file at RegistryPath, which still has to be checked. If it were a directory, File.Delete would throw and the cleanup would stop there.

Order matters when taking things back. Going newest first means the lock file is removed last, so another setup that has already passed its entry check still fails on CreateNew while the registry and the catalog are being cleared. If a path cannot be removed, for example because a reader holds the catalog open, the cleanup stops and leaves the lock file where it is. The root is then blocked exactly as it is now, which is better than a root that has lost its lock file but still carries a registry.

One of the failures that can lead here is root.RequireCurrentWindows() itself, right after the lock file is written. If the directory at that path is no longer the leased one, deleting by path could hit somebody else's files, so the cleanup repeats that call first and deletes nothing if it throws. Everything the cleanup throws is swallowed, and the bare rethrow afterwards keeps the first exception and its stack trace. A caller never sees a cleanup error in place of the real cause.

This covers failures the process survives. If the process is killed or the machine loses power between the writes, the catch block never runs and the leftovers remain, so the summary should say so rather than promise more. The comment about the lock file being left behind becomes false and has to go, and the file header should mention the cleanup. Signatures, file contents and the sequence of writes stay as they are, so the probe checks that call InitializeNewWindows with a valid catalog need no change.

A test should make a step after the lock file fail, then assert that the original exception arrives, that all three paths are absent, and that a second call succeeds. A second case should put a foreign lock file in place and assert that it survives with its bytes intact. A third should hold the catalog or the registry open during the cleanup and assert that the lock file is still present afterwards. These need a native Windows run, since the method throws PlatformNotSupportedException elsewhere.

@@ -4,8 +4,9 @@
  * that only bytes in exactly the serializer's own output form are accepted.
  * InitializeFromDocumentWindows hash-checks and decodes an existing catalog document, then passes
  * it to InitializeNewWindows. InitializeNewWindows verifies each listed profile and its policy,
- * then writes a lock file, an attempt registry and finally the catalog itself. Every rule failure
- * throws InvalidDataException carrying a short code.
+ * then writes a lock file, an attempt registry and finally the catalog itself. If one of those
+ * steps fails, the files made so far are deleted again, newest first, and the failure is rethrown.
+ * Every rule failure throws InvalidDataException carrying a short code.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -49,6 +50,12 @@
     public static string PathFor(string versionsRoot){PathValue(versionsRoot);return Path.Combine(versionsRoot,"profiles.catalog.json");}
     internal static string LockPath(string versionsRoot)=>PathFor(versionsRoot)+".use.lock";
     /// <summary>
+    /// Creates a file that must not exist yet and flushes it to disk. The path joins written as soon
+    /// as CreateNew has succeeded, so a file that was already there is never recorded, while one
+    /// whose write or flush fails is.
+    /// </summary>
+    private static void WriteNew(string path,byte[] bytes,List<string> written){using var s=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None);written.Add(path);s.Write(bytes);s.Flush(true);}
+    /// <summary>
     /// The lock file holds two ASCII lines: a fixed protocol tag and the installation id in
     /// hyphenated form.
     /// </summary>
@@ -66,6 +73,12 @@
     /// </summary>
     internal static InstallationProfileCatalog Decode(byte[] bytes,string versionsRoot,string ownerSid){Require(bytes.Length is >0 and <=MaximumBytes,"installation_catalog_bound");var value=JsonSerializer.Deserialize<InstallationProfileCatalog>(bytes,Json)??throw new InvalidDataException("installation_catalog_protocol");Validate(value,versionsRoot,ownerSid);Require(bytes.AsSpan().SequenceEqual(Encode(value,versionsRoot,ownerSid)),"installation_catalog_encoding");return value;}
     /// <summary>
+    /// Deletes the recorded files newest first, so the lock file goes last and keeps any other setup
+    /// out until the rest is gone. It stops at the first path that cannot be removed, which leaves
+    /// the lock file in place. A recorded path that was never created is passed over.
+    /// </summary>
+    private static void Withdraw(List<string> written){for(var i=written.Count-1;i>=0;i--){File.Delete(written[i]);if(Path.Exists(written[i]))return;}}
+    /// <summary>
     /// Passes only when profilePaths has no duplicates and is the same set as the catalog's profile
     /// paths, ignoring order.
     /// </summary>
@@ -73,21 +86,43 @@
     /// <summary>
     /// The SHA-256 of the raw bytes is checked before any parsing. The first deserialization only
     /// supplies the root and owner that Decode needs, so the document is validated against its own
-    /// values.
+    /// values. The document is only read, so the same call can be repeated once the cause of a failed
+    /// setup is gone.
     /// </summary>
     public static InstallationProfileCatalog InitializeFromDocumentWindows(string documentPath,string expectedSha256){if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("installation_catalog_requires_native_windows");PathValue(documentPath);Require(System.Text.RegularExpressions.Regex.IsMatch(expectedSha256??"",@"\A[0-9a-f]{64}\z"),"installation_catalog_document_hash");using var parent=NativeDirectoryLease.AcquireWindows(Path.GetDirectoryName(documentPath)!);using var s=NativeCaptureResume.HoldRegular(documentPath,MaximumBytes,FileAccess.Read,FileShare.Read);var bytes=new byte[checked((int)s.Length)];s.ReadExactly(bytes);Require(Convert.ToHexStringLower(SHA256.HashData(bytes))==expectedSha256,"installation_catalog_document_hash");var prelim=JsonSerializer.Deserialize<InstallationProfileCatalog>(bytes,Json)??throw new InvalidDataException("installation_catalog_protocol");var value=Decode(bytes,prelim.VersionsRoot,prelim.OwnerSid);WindowsPrivateDirectory.Validate(Path.GetDirectoryName(documentPath)!,value.OwnerSid);parent.RequireCurrentWindows();InitializeNewWindows(value);return value;}
     /// <summary>
     /// An encode-then-decode round trip checks the input before any disk work. Setup refuses to
     /// start if a catalog, lock file, attempt registry, active attempt or uninstall fence already
     /// exists. Each profile stream stays open until the finally block, while its hash, its scope
-    /// and policy binding, and its policy signature are checked.
+    /// and policy binding, and its policy signature are checked. If a later step fails, the files
+    /// this call created are deleted again and the original exception reaches the caller. A process
+    /// that is killed between the writes can still leave files behind, and those block a later call.
     /// </summary>
     public static void InitializeNewWindows(InstallationProfileCatalog value){if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("installation_catalog_requires_native_windows");Require(value!=null,"installation_catalog_protocol");var bytes=Encode(value,value.VersionsRoot,value.OwnerSid);value=Decode(bytes,value.VersionsRoot,value.OwnerSid);using var root=NativeDirectoryLease.AcquireWindows(value.Profiles.SelectMany(p=>new[]{Path.GetDirectoryName(p.ProfilePath)!,Path.GetDirectoryName(p.PolicyPath)!}).Append(value.VersionsRoot).ToArray());WindowsPrivateDirectory.Validate(value.VersionsRoot,value.OwnerSid);Require(!Path.Exists(PathFor(value.VersionsRoot))&&!Path.Exists(LockPath(value.VersionsRoot))&&!Path.Exists(InstallationActiveAttemptStore.RegistryPath(value.VersionsRoot))&&!InstallationActiveAttemptStore.HasActive(value.VersionsRoot),"installation_catalog_exists");InstallationUninstallFenceStore.RequireAbsent(value.VersionsRoot);var files=new List<FileStream>();try{foreach(var p in value.Profiles){WindowsPrivateDirectory.Validate(Path.GetDirectoryName(p.ProfilePath)!,value.OwnerSid);WindowsPrivateDirectory.Validate(Path.GetDirectoryName(p.PolicyPath)!,value.OwnerSid);var s=NativeCaptureResume.HoldRegular(p.ProfilePath,32768,FileAccess.Read,FileShare.Read);files.Add(s);var profileBytes=new byte[checked((int)s.Length)];s.ReadExactly(profileBytes);Require(Convert.ToHexStringLower(SHA256.HashData(profileBytes))==p.ProfileSha256,"installation_catalog_profile_hash");var profile=CollectorProfile.Load(p.ProfilePath);Require(profile.Scope==p.Scope&&Paths.Equals(profile.PolicyPath,p.PolicyPath),"installation_catalog_profile_binding");using var key=profile.OpenIssuer();PolicyVerifier.VerifyDocument(profile.ReadPolicy(),key,profile.Scope,"0.0.0");}
-// CreateNew makes the write fail if the lock file already exists, and Flush(true) pushes it to
-// disk before the registry is created.
-using(var s=new FileStream(LockPath(value.VersionsRoot),FileMode.CreateNew,FileAccess.Write,FileShare.None)){s.Write(LockBytes(value));s.Flush(true);}root.RequireCurrentWindows();
-InstallationActiveAttemptStore.CreateRegistryCore(value,null);
-// The catalog is written last. If an earlier step fails, the lock file can be left behind, and the
-// existence check then blocks any later call.
-using(var s=new FileStream(PathFor(value.VersionsRoot),FileMode.CreateNew,FileAccess.Write,FileShare.None)){s.Write(bytes);s.Flush(true);}}finally{foreach(var file in files)file.Dispose();}}
+// Each path is recorded once it belongs to this call, so a failure below takes back only what was
+// made here and leaves the versions root ready for another try.
+var written=new List<string>();
+var registry=InstallationActiveAttemptStore.RegistryPath(value.VersionsRoot);
+try
+{
+    // CreateNew makes the write fail if the lock file already exists, and the flush pushes it to
+    // disk before the registry is created.
+    WriteNew(LockPath(value.VersionsRoot),LockBytes(value),written);
+    root.RequireCurrentWindows();
+    // The registry must still be absent now that the lock file is in place. Its path is recorded
+    // before the call because creation can fail after the file has appeared.
+    Require(!Path.Exists(registry),"installation_catalog_exists");
+    written.Add(registry);
+    InstallationActiveAttemptStore.CreateRegistryCore(value,null);
+    // The catalog is written last, after the lock file and the registry are in place.
+    WriteNew(PathFor(value.VersionsRoot),bytes,written);
 }
+catch
+{
+    // Nothing is deleted unless the leased directories are still current. A failure in here must
+    // not hide the one that stopped the setup.
+    try{root.RequireCurrentWindows();Withdraw(written);}catch(Exception){}
+    throw;
+}
+}finally{foreach(var file in files)file.Dispose();}}
+}
